The mulligan screen only works properly when the hand has exactly as many cards as the panel has card buttons. With a shorter hand, the leftover buttons stay on screen without being set up for this hand, can still be selected and toggled, and add entries to the result that were never dealt.

We want the screen to support hands smaller than the panel. Only dealt cards should be shown, be selectable and come back when the screen closes, even if no card is dealt at all. Showing a larger hand later must bring the buttons back. Full hands must behave as they do now.

The panel has a fixed set of buttons in cardButtonList, while the hand arrives as cardList. Show admits the mismatch in its own comment: buttons past cardList.Count are not initialized there. Everything afterwards ignores the difference. SetMenuActive walks the whole of cardButtonList, Intro selects its first entry, and the end sequence loops over every button again. The size of the hand is effectively forgotten once Show has filled the buttons.

Take a panel with four buttons and a hand of three cards. Today the fourth button stays visible with whatever content it had, and SetMenuActive(true) enables it along with the others. When the screen closes, the collecting loop adds four entries, the last being the fourth button's actionCard, which is probably null on a fresh panel or a stale card on a reused one. If the player toggles that button, the end sequence also treats it as a card to replace, with an originalCard nobody dealt.

An empty hand is the extreme case. Intro selects cardButtonList[0] whatever was dealt, so the cursor lands on a button that represents no card, and the result still has four entries. With the new behaviour all four buttons are hidden, the selection falls on the done button, and OnClose receives an empty list. For the three-card hand, the fourth button is hidden and exactly three cards come back.

The cause is a missing notion of which buttons belong to the current hand, so I want the view to remember that once, in Show, and have every later loop respect it. I record the spare buttons rather than the dealt ones. The spare list is empty until Show runs, so a view whose cardButtonList is assigned directly, as some tests do, still treats all its buttons as in use. A stored count of dealt cards would start at zero and quietly exclude everything in that situation.

The simplest alternative is to trim cardButtonList itself down to the hand. I reject that because the list is public and set up on the panel: shortening it would lose the buttons for a later, larger hand and change what other code reads from it. Another option is to ask each button whether its game object is active. That ties the rule to a visual state other things could change for their own reasons, whereas an explicit list states exactly what this view decided.

Show can run more than once on the same view; its buttons then have to follow the new hand. So before working out the spares for the new hand, I reactivate the ones hidden for the previous one and clear the list. Going from three cards to four brings the fourth button back before it is initialized, and going from four to three hides it. Only buttons this view hid are reactivated, so a full hand on a fresh panel never touches any button's active state.

The selection in Intro needs a fallback. The present comment says cardButtonList must not be empty, because index zero is read unconditionally. I take the first dealt button if there is one and the done button otherwise, which lifts that requirement as well. For any non-empty hand the first dealt button is still cardButtonList[0], since spares only ever sit at the end.

In the end sequence I take the dealt buttons once at the start and use them for all three loops. The second loop matters too: it runs after the half-second wait and tests hasToReplace, and a spare button could conceivably carry that flag over from an earlier hand. Using one list throughout means a hidden button is neither swapped nor animated, nor does it contribute a card. The waits themselves keep their lengths. The description on OnClose speaks of one card per button, which stops being accurate, so it has to say that only dealt buttons contribute.

A hand longer than the panel is still not supported. The loop that initializes buttons runs over cardList and indexes cardButtonList, so a fifth card on a four-button panel fails there just as it does now, and the comment about that limit stays. The mulligan state passes in the cards it draws for the robot, and for a hand that fills the panel it gets the same cards in the same order.

Tests should pin down a three-card hand on a four-button panel: the last button hidden, three cards returned in order, and a toggled dealt card still swapped. They should also cover an empty hand closing with an empty list, a short hand followed by a full one on the same view, and a full hand returning one card per button. In the scene it still has to be checked that the panel's animation does not switch hidden buttons back on, and that the remaining cards are laid out acceptably.

@@ -27,12 +27,16 @@
     public UIPadButton doneButton;
 
     /// <summary>
-    /// Receives the robot and one card per button, in button order, with replaced slots holding
-    /// their new card.
+    /// Receives the robot and one card per dealt button, in button order, with replaced slots
+    /// holding their new card. Buttons the hand had no card for contribute nothing.
     /// </summary>
     public event Action<RBRobot, List<RBActionCard>> OnClose;
     RBRobot robot;
 
+    // Buttons the current hand has no card for. Empty until Show runs, so every button counts as
+    // dealt by default.
+    readonly List<MulliganCardButton> spareButtonList = new List<MulliganCardButton>();
+
     public void Show(string titleMessage, RBRobot robot, List<RBActionCard> cardList)
     {
         this.robot = robot;
@@ -40,8 +44,22 @@
         title.text = titleMessage.ToUpper();
         doneButton.SetText(MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_startBattle").ToUpper());
 
-        // cardList must not be longer than cardButtonList; buttons past cardList.Count are not
-        // initialized here.
+        // Bring back the buttons that an earlier, shorter hand had hidden.
+        for (int i = 0; i < spareButtonList.Count; i++)
+        {
+            spareButtonList[i].gameObject.SetActive(true);
+        }
+
+        spareButtonList.Clear();
+
+        // Buttons past the end of the hand are hidden and take no part in the mulligan.
+        for (int i = cardList.Count; i < cardButtonList.Count; i++)
+        {
+            cardButtonList[i].gameObject.SetActive(false);
+            spareButtonList.Add(cardButtonList[i]);
+        }
+
+        // cardList must not be longer than cardButtonList.
         for(int i = 0; i < cardList.Count; i++)
         {
             RBActionCard card = cardList[i];
@@ -82,18 +100,37 @@
         yield return new WaitForSeconds(0.75f);
         SetMenuActive(true);
         
-        // Selection starts on the first card button, so cardButtonList must not be empty.
-        SetInitialSelectedUIElement(cardButtonList[0].gameObject);
+        // Selection starts on the first dealt card, or on the done button if no card was dealt.
+        List<MulliganCardButton> dealtButtonList = GetDealtButtonList();
+        SetInitialSelectedUIElement(dealtButtonList.Count > 0 ? dealtButtonList[0].gameObject : doneButton.gameObject);
         HandleOnInputMethodChange(PersistentMonoSingleton<UIInputManager>.Instance.currentInputMode);
         PersistentMonoSingleton<UIInputManager>.Instance.OnInputMethodChange -= HandleOnInputMethodChange;
         PersistentMonoSingleton<UIInputManager>.Instance.OnInputMethodChange += HandleOnInputMethodChange;
     }
 
+    // The buttons that hold a card of the current hand, in button order.
+    List<MulliganCardButton> GetDealtButtonList()
+    {
+        List<MulliganCardButton> dealtButtonList = new List<MulliganCardButton>();
+
+        for (int i = 0; i < cardButtonList.Count; i++)
+        {
+            if (!spareButtonList.Contains(cardButtonList[i]))
+            {
+                dealtButtonList.Add(cardButtonList[i]);
+            }
+        }
+
+        return dealtButtonList;
+    }
+
     void SetMenuActive(bool isActive)
     {
-        for (int i = 0; i < cardButtonList.Count; i++)
-        {
-            cardButtonList[i].SetButtonActive(isActive);
+        List<MulliganCardButton> dealtButtonList = GetDealtButtonList();
+
+        for (int i = 0; i < dealtButtonList.Count; i++)
+        {
+            dealtButtonList[i].SetButtonActive(isActive);
         }
 
         doneButton.SetButtonActive(isActive);
@@ -116,10 +153,11 @@
     IEnumerator UpdateEndAnimation()
     {
         bool hasToReplace = false;
-
-        for (int i = 0; i < cardButtonList.Count; i++)
-        {
-            MulliganCardButton cardButton = cardButtonList[i];
+        List<MulliganCardButton> dealtButtonList = GetDealtButtonList();
+
+        for (int i = 0; i < dealtButtonList.Count; i++)
+        {
+            MulliganCardButton cardButton = dealtButtonList[i];
             RBActionCard originalCard = cardButton.actionCard;
 
             if (cardButton.hasToReplace)
@@ -168,9 +206,9 @@
         // swapped, then Outro and 0.5 s more before OnClose.
         yield return new WaitForSeconds(0.5f);
 
-        for (int i = 0; i < cardButtonList.Count; i++)
-        {
-            MulliganCardButton cardButton = cardButtonList[i];
+        for (int i = 0; i < dealtButtonList.Count; i++)
+        {
+            MulliganCardButton cardButton = dealtButtonList[i];
 
             if (cardButton.hasToReplace)
             {
@@ -189,9 +227,9 @@
         // Collected after the swaps, so replaced buttons contribute their new card.
         List<RBActionCard> actionCardList = new List<RBActionCard>();
 
-        for (int i = 0; i < cardButtonList.Count; i++)
-        {
-            actionCardList.Add(cardButtonList[i].actionCard);
+        for (int i = 0; i < dealtButtonList.Count; i++)
+        {
+            actionCardList.Add(dealtButtonList[i].actionCard);
         }
 
         if (OnClose != null)
